Subscribers on the bus only learn about a client through ConnectedMessage when the channel is already connected at the moment it is opened. A channel that is opened first and only reaches Connected later is never announced, even though its disconnect is still published. Every move into Connected should produce the same ConnectedMessage, with the same "from" header, so connect and disconnect notifications stay paired.

Today ConnectedMessage is published in exactly one place. When the acceptor raises ChannelOpenedNamed, the handler attaches MessageReceivedNamed and StateChangedNamed. It then checks whether newChannel.State is already Connected and, if so, builds the message from Name and Ip and sends it with a "from" header holding the channel name. OnStateChangedNamed reacts only to curState being Disconnected. Take a channel that is opened in some not-yet-connected state and later switches to Connected. It produces no ConnectedMessage at all, yet its later drop produces a DisconnectedMessage. Anything on the bus that tracks live clients sees a disconnect for a client it never saw arrive. The comment above the state check states this limitation outright.

The StateChangedNamed subscription is already in place for every opened channel, so the missing announcement belongs in OnStateChangedNamed. I am not polling or adding a second subscription. To keep both paths producing an identical message, I am moving the construction of ConnectedMessage and the bus.Send call into one private helper, SendConnected. The opened handler and the state handler both call it. That way the Name/RemoteIp fields and the "from" header cannot drift apart between the two paths. The existing comment about the "from" header moves with the send. The comment in the opened handler, which says OnStateChangedNamed publishes nothing for a later move into Connected, becomes false and has to be rewritten.

In OnStateChangedNamed the new branch fires when curState is Connected and state is not Connected. Judging by the names, state is probably the previous state and curState the new one. The extra inequality keeps a repeated or no-op notification of Connected from announcing the channel twice. The Disconnected branch stays exactly as it is, still firing on every transition into Disconnected. The two conditions are mutually exclusive on curState, so one event never yields both messages.

There is one edge I want to note. The opened handler subscribes to StateChangedNamed before it reads newChannel.State. A channel that completes its connection in that narrow window could be announced once by the state event and once by the state check. I accept that because ConnectedMessage carries only the name and IP, and a duplicate is far less harmful than the current silence. A test should cover three cases. The first is a channel opened as Connected, which still gives exactly one ConnectedMessage with "from" equal to its name. The second is a channel opened in another state and then switched to Connected, which now gives one ConnectedMessage carrying the name at the time of the switch. The third is a Connected to Disconnected transition, which still gives only DisconnectedMessage.

Concretely, a channel named "client1" is opened while not connected and then StateChangedNamed fires with state not Connected and curState Connected. Under the present code the bus receives nothing. Under the new code it receives a ConnectedMessage with Name "client1", RemoteIp set to the channel's Ip and headers {"from": ["client1"]}. A channel opened already Connected behaves as before: one ConnectedMessage from the opened handler.

@@ -73,23 +73,22 @@
 			newChannel.MessageReceivedNamed += OnMessageReceivedNamed;
 			newChannel.StateChangedNamed += OnStateChangedNamed;
 
-			// Only a channel already connected when it is opened produces ConnectedMessage here;
-			// OnStateChangedNamed publishes nothing for a later move into Connected.
+			// A channel already connected when it is opened is announced here; one that connects
+			// later is announced by OnStateChangedNamed.
 			if (newChannel.State == Interface.ChannelState.Connected)
 			{
-				var message = new ConnectedMessage
-				{
-					Name = newChannel.Name,
-					RemoteIp = newChannel.Ip
-				};
-				// The "from" header carries the channel name so subscribers can tell which client
-				// the message concerns.
-				bus.Send(message, new Dictionary<string, string[]> {{"from", new[] {newChannel.Name}}});
+				SendConnected(newChannel);
 			}
 		}
 
 		private void OnStateChangedNamed(INamedClientChannel channel, Interface.ChannelState state, Interface.ChannelState curState)
 		{
+			// A move into Connected from any other state announces the channel, so clients that
+			// finish connecting after being opened are published as well.
+			if (curState == Interface.ChannelState.Connected && state != Interface.ChannelState.Connected)
+			{
+				SendConnected(channel);
+			}
 			// Disconnected is sent on every transition into Disconnected, whatever the previous
 			// state was.
 			if (curState == Interface.ChannelState.Disconnected)
@@ -100,6 +99,18 @@
 				};
 				bus.Send(message, new Dictionary<string, string[]> {{"from", new[] {channel.Name}}});
 			}
+		}
+
+		private void SendConnected(INamedClientChannel channel)
+		{
+			var message = new ConnectedMessage
+			{
+				Name = channel.Name,
+				RemoteIp = channel.Ip
+			};
+			// The "from" header carries the channel name so subscribers can tell which client
+			// the message concerns.
+			bus.Send(message, new Dictionary<string, string[]> {{"from", new[] {channel.Name}}});
 		}
 
 		protected abstract void OnMessageReceivedNamed(INamedClientChannel channel, byte[] message);
